The queries that list spawned heroes as a requested type put a null into the result for every hero that is not of that type. A caller who wants only the heroes of one kind has to check each entry for null, and the result's count includes heroes it cannot use. Let callers choose, per call, to receive just the heroes that are of the requested type. This should work for one team, for the enemy team, for all heroes, and when filling a list the caller supplies. Calls that do not ask for it must keep getting exactly what they get today, nulls included.

All the typed list queries work the same way: they walk the stored HeroAdapter objects, apply `as T` to each and add whatever comes out. When the hero is not a T, `as` yields null and the null goes straight into the result. The type argument therefore looks like a filter at the call site but behaves only as a cast, and nothing in the signatures tells a caller that. The file's opening comment does say so, which suggests that the behaviour is known, but a caller has no way to choose otherwise.

Take Team1 holding three heroes A, B and C, where A and C implement some interface and B does not. Today `GetSpawnedHeroes` for that interface and Team1 gives a list of three entries: A, null, C. Code that loops over it and calls a member on each entry fails at the second one, and code that reads Count gets 3 although only two heroes are usable. With the new option on, the same call gives A, C and a count of 2. With the option left out it still gives A, null, C.

I don't want to make skipping the default. The null entries keep each position in the result lined up with the position in the team's own list, and a caller may lean on that or on the count covering the whole team. Whether any caller does would have to be checked across the program, and the feature does not need that answer. An opt-in leaves the decision with the code that knows what it wants.

For the shape of the opt-in I choose a trailing `matchingOnly` parameter that defaults to false on each query. Separate methods with their own names would mean five more public members that repeat the same loops and have to be kept in step with the existing ones. A trailing optional parameter keeps one loop per query, and ordinary calls stay valid as written. The wave start code, for example, asks for `GetSpawnedHeroes<HeroAdapter>(Teams.Team1)`; it still binds to the one-team query, and since every stored hero is a HeroAdapter it never had null entries to begin with.

Overload resolution deserves a look, because several methods share the name. The query for all heroes takes no arguments today and gains a bool, while the one-team query takes a Teams value first. An enum value does not convert to bool and a bool does not convert to Teams, so a single argument can only mean one of them. The two fill variants differ only in the list type, as they do now, and both gain the same last parameter, so the choice between them is made on the same grounds as before.

The one kind of use that an optional parameter does not cover is turning one of these methods into a delegate, because the parameter count then differs. Assemblies built separately against the old signatures would also need rebuilding. Both are probably irrelevant for a service that is called directly within the client, but a search for such uses is worth doing before this goes in.

The test inside each loop is small: store the result of the cast, then add it if it is non-null or if the caller did not ask for matches only. T is constrained to class in every one of these methods, so comparing with null is legal and is a plain reference check. I keep the condition in each of the three loops. Two of them fill different list types and the third walks the dictionary's values, so a shared helper would need an abstraction over all of that to save a few lines.

The two remaining queries only pass the choice along. The one-team query that returns a new list hands it to the fill variant, and the enemy query hands it to the one-team query after working out the other team. The enemy mapping itself stays as it is: Team1 gives Team2 and anything else gives Team1. If the enemy query were left out, a caller asking about opponents would still have to strip the nulls by hand.

Order is unaffected. Skipping entries never rearranges the rest, so team queries keep the team list's order and the query for all heroes keeps the dictionary's enumeration order. The fill variants go on appending to whatever the supplied list already contains; they do not clear it. I say that in their comments, because a caller reusing a list might otherwise expect a fresh result. The opening comment also needs adjusting, since its claim that a non-matching hero is always a null entry stops being true.

Tests should pin both modes. With a mixed team, the default call must return one entry per hero with null in the mismatched position, and the opt-in call must return only the matching heroes in the same relative order. I would repeat that for the enemy query, the query for all heroes and both fill variants, with one fill test starting from a non-empty list to show that its contents survive. A team with no matching hero should give an empty list when the option is on.

@@ -3,8 +3,9 @@
  * keyed by the team's byte value, a dictionary by in-game id, and a flat list of all heroes.
  * Heroes are created by HeroAdapterService and stored through AddHero, the removal methods delete
  * from all three, and stopping the battle empties both teams. Query methods copy heroes into new
- * or caller-supplied lists and cast each one with as, so a hero that is not a T becomes a null
- * entry instead of being skipped.
+ * or caller-supplied lists and cast each one with as. By default a hero that is not a T becomes
+ * a null entry, which keeps positions and counts in line with the stored heroes; callers that
+ * pass matchingOnly get such heroes skipped instead.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -43,51 +44,82 @@
 			SignalRegistry.Get<StopBattleSignal>().AddListener(OnStopBattle);
 		}
 
-		public InternalList<T> GetSpawnedHeroes<T>(Teams team) where T : class
+		/// <summary>
+		/// Returns the heroes of the team in a new list.
+		/// </summary>
+		/// <param name="matchingOnly">True skips heroes that are not a T; false adds null for
+		/// them.</param>
+		public InternalList<T> GetSpawnedHeroes<T>(Teams team, bool matchingOnly = false) where T : class
 		{
 			InternalList<T> spawnedHeroes = new InternalList<T>();
-			GetSpawnedHeroes(team, spawnedHeroes);
+			GetSpawnedHeroes(team, spawnedHeroes, matchingOnly);
 			return spawnedHeroes;
 		}
 
-		public void GetSpawnedHeroes<T>(Teams team, InternalList<T> listToFill) where T : class
+		/// <summary>
+		/// Appends the heroes of the team to listToFill without clearing it first.
+		/// </summary>
+		/// <param name="matchingOnly">True skips heroes that are not a T; false adds null for
+		/// them.</param>
+		public void GetSpawnedHeroes<T>(Teams team, InternalList<T> listToFill, bool matchingOnly = false) where T : class
 		{
 			InternalList<HeroAdapter> spawnedHeroes = HeroesByTeam[(byte) team];
 			for (int i = 0; i < spawnedHeroes.Count; i++)
 			{
-				listToFill.Add(spawnedHeroes[i] as T);
-			}
-		}
-
-		public void GetSpawnedHeroes<T>(Teams team, IList<T> listToFill) where T : class
+				T castHero = spawnedHeroes[i] as T;
+				if (castHero != null || !matchingOnly)
+				{
+					listToFill.Add(castHero);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the heroes of the team to listToFill without clearing it first.
+		/// </summary>
+		/// <param name="matchingOnly">True skips heroes that are not a T; false adds null for
+		/// them.</param>
+		public void GetSpawnedHeroes<T>(Teams team, IList<T> listToFill, bool matchingOnly = false) where T : class
 		{
 			InternalList<HeroAdapter> spawnedHeroes = HeroesByTeam[(byte) team];
 			for (int i = 0; i < spawnedHeroes.Count; i++)
 			{
-				listToFill.Add(spawnedHeroes[i] as T);
+				T castHero = spawnedHeroes[i] as T;
+				if (castHero != null || !matchingOnly)
+				{
+					listToFill.Add(castHero);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Team1 maps to Team2 and any other value maps to Team1.
 		/// </summary>
-		public InternalList<T> GetSpawnedEnemyHeroes<T>(Teams team) where T : class
+		/// <param name="matchingOnly">True skips heroes that are not a T; false adds null for
+		/// them.</param>
+		public InternalList<T> GetSpawnedEnemyHeroes<T>(Teams team, bool matchingOnly = false) where T : class
 		{
 			Teams enemyTeam = team == Teams.Team1 ? Teams.Team2 : Teams.Team1;
 
-			return GetSpawnedHeroes<T>(enemyTeam);
+			return GetSpawnedHeroes<T>(enemyTeam, matchingOnly);
 		}
 
 		/// <summary>
 		/// Reads from the id dictionary, so the order is the dictionary's enumeration order, not
 		/// the insertion order kept in allHeroes.
 		/// </summary>
-		public InternalList<T> GetSpawnedHeroes<T>() where T : class
+		/// <param name="matchingOnly">True skips heroes that are not a T; false adds null for
+		/// them.</param>
+		public InternalList<T> GetSpawnedHeroes<T>(bool matchingOnly = false) where T : class
 		{
 			InternalList<T> spawnedHeroes = new InternalList<T>();
 			foreach (HeroAdapter hero in heroesByInGameId.Values)
 			{
-				spawnedHeroes.Add(hero as T);
+				T castHero = hero as T;
+				if (castHero != null || !matchingOnly)
+				{
+					spawnedHeroes.Add(castHero);
+				}
 			}
 			
 			return spawnedHeroes;
